The text box adapter exposes a HideSelection property, but it does nothing: reading it always gives false and assigning true is silently ignored. Every non-empty selection made through the adapter therefore switches on the selection adorner's highlight, and a caller has no way to suppress it. This matters for hosts that want to move the selection programmatically without the extra highlight. Setting HideSelection to true should stop the adapter from highlighting selections, and reading the property should return what was assigned. The default stays false, so existing behaviour is unchanged unless a caller opts in.

The adapter has its own selection highlight, separate from the box's native one. `SelectionLength`'s setter and `Select(from, to)` both set the length and call `EnsureAdorner()` (the setter sets the length first, `Select` calls `EnsureAdorner()` first), set `SelectionAdorner.active` from whether the length is above zero, and then update the adorner layer. Neither of them checks any option. Next to them, `HideSelection` is a stub. Its getter throws `InvalidOperationException` when no box is attached and otherwise returns the literal `false`. Its setter has an empty body, and the summary admits that assigning a value has no effect.

That is the gap. The property appears to be a visibility option, but it cannot hide anything. The adapter probably implements it because the spell-check interfaces require it, and other components may toggle it around a check. A host that sets it to true today still sees the highlight after every `Select`.

I want a private `hideSelection` field that holds the assigned value. The getter returns that field and keeps the existing throw when no box is attached. Both places that compute the adorner's `active` flag also check `!hideSelection`. The field defaults to false, so an adapter that nobody configures behaves exactly as it does now. The flag belongs to the adapter rather than to the box, so it survives `setTextControl`. That method drops the old adorner and layer, and the next lazily built adorner still honours the option.

I considered setting only the field and letting the next `Select` or `SelectionLength` write apply it. That would leave a visible highlight on screen after the caller asked to hide it, which seems wrong for a property named like this. The setter should therefore also act on an adorner that already exists. When hiding, it sets `myAdorner.active` to false. When showing again, it turns the adorner on only if the box currently has a non-empty selection. In both cases it calls `Update()` on the layer if a layer was found. I touch `myAdorner` directly and not the `SelectionAdorner` property, because reading the property would create an adorner just to switch it off. The setter also has to guard against `txc` being null. Setting `TextControl` to null clears `txc` but leaves `myAdorner` in place, so `txc.SelectionLength` could otherwise throw there.

The setter stays non-throwing with no box attached, as it is now. Only the getter throws, so a host can configure the option before attaching a box, as the constructor already allows.

Two examples. With `HideSelection` assigned true, `Select(5, 9)` currently selects 4 characters and switches the highlight on, because the assignment was discarded. With the new code it selects the same 4 characters and leaves `active` false. With `HideSelection` at its default false, `Select(5, 9)` gives `active` true and `Select(5, 5)` gives false, as before. The same applies to assigning `SelectionLength`: a value of 3 now lights the adorner only when the option is false. A host that saves and restores the property around a check also keeps working. The getter still reports false until someone assigns true, so the round trip changes nothing for existing callers.

Several comments become false and need mending. These are the header sentence saying the adorner is switched on whenever a non-empty selection is set through the adapter, the comment on the `SelectionLength` setter, the `Select` summary that promises `Select(5, 9)` turns the highlight on, and the `HideSelection` summary saying it always reports false. Each should name the exception. The box's own native selection is untouched: `txc.Select` and `txc.SelectionLength` are still called in every case, so only the adapter's extra highlight changes.

A test should cover the following. First, `HideSelection` reads back what was assigned once a box is attached. Second, `Select(5, 9)` leaves `SelectionAdorner.active` false when the option is true and true when it is false. Third, flipping the option after a non-empty `Select` turns an existing adorner off, and turning it back on restores the highlight. Fourth, reading the property with no box still throws while assigning it does not. Fifth, the box's `SelectionStart` and `SelectionLength` are the same whichever way the option is set.

@@ -3,8 +3,8 @@
  * receive its events through one object. Once a box is attached, key, mouse, text, focus and
  * context-menu events from it are raised again with the adapter as sender. A selection adorner on
  * the box's adorner layer is created lazily and switched on whenever a non-empty selection is set
- * through the adapter. Handlers are detached when the box is replaced or set to null, on Dispose,
- * and from the finalizer through the box's dispatcher.
+ * through the adapter, unless HideSelection is true. Handlers are detached when the box is
+ * replaced or set to null, on Dispose, and from the finalizer through the box's dispatcher.
  */
 using System;
 using Zallavio.RapidSpell;
@@ -165,13 +165,13 @@
                 return txc.SelectionLength;
             }
             // Besides setting the length, this shows the selection highlight only for a length
-            // above zero and then redraws the layer. If no adorner layer is found yet, the flag is
-            // still set but nothing is drawn.
+            // above zero while HideSelection is false, and then redraws the layer. If no adorner
+            // layer is found yet, the flag is still set but nothing is drawn.
             set
             {   
                 txc.SelectionLength = value;
                 EnsureAdorner();
-                SelectionAdorner.active = value > 0;
+                SelectionAdorner.active = value > 0 && !hideSelection;
                 if (myAdornerLayer != null) myAdornerLayer.Update();
             }
         }
@@ -180,14 +180,14 @@
 
         /// <summary>
         /// Takes an end index rather than a length and expects to be at least from. For example,
-        /// Select(5, 9) selects 4 characters and turns the highlight on, while Select(5, 5) selects
-        /// nothing and turns it off.
+        /// Select(5, 9) selects 4 characters and turns the highlight on (off while HideSelection is
+        /// true), while Select(5, 5) selects nothing and turns it off.
         /// </summary>
         public void Select(int from, int to)
         {
             EnsureAdorner();
             txc.Select(from, to - from);
-            SelectionAdorner.active = (to-from) > 0;
+            SelectionAdorner.active = (to-from) > 0 && !hideSelection;
             if (myAdornerLayer != null) myAdornerLayer.Update();
         }
 
@@ -221,6 +221,12 @@
         /// Cached utility adapter handed out by GetTBU.
         /// </summary>
         private WpfTextBoxBaseUtilityAdapter tbu = null;
+
+        /// <summary>
+        /// Backs HideSelection. While true the selection adorner stays off, so selections set
+        /// through the adapter get no highlight of the adapter's own.
+        /// </summary>
+        private bool hideSelection = false;
 
         /// <summary>
         /// A null box is allowed here and can be attached later through TextControl.
@@ -334,8 +340,9 @@
         }
 
         /// <summary>
-        /// Only checks that a box is set, throwing otherwise. It always reports false, and
-        /// assigning a value has no effect.
+        /// When true, selections set through the adapter are not highlighted by the selection
+        /// adorner. Reading throws if no box is set; the default is false. Assigning also applies
+        /// at once to an adorner that already exists.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HideSelection
@@ -345,10 +352,18 @@
                 if (txc == null)
                     throw new InvalidOperationException(
                         "TextControl property not set to (non-null) instance (set TextControl property before starting spell check).");
-                return false;
-            }
-            set
-            {
+                return hideSelection;
+            }
+            set
+            {
+                hideSelection = value;
+                // An existing adorner is switched at once: off when hiding, and back on for a
+                // non-empty selection in the box when showing again.
+                if (myAdorner != null)
+                {
+                    myAdorner.active = !value && txc != null && txc.SelectionLength > 0;
+                    if (myAdornerLayer != null) myAdornerLayer.Update();
+                }
             }
         }
 
